Our metrics are recorded under plain strings, and the constants that define them are grouped by area only in the layout and comments of the source. Given a recorded name, code cannot tell whether it is an update event, a menu action or a health-check figure, and some values don't resemble their member names at all. We want to look up the area for any recorded string from the metrics library itself. Names the library doesn't define must get a clear "not known" answer rather than an exception. Existing names and recorded values must not change.

MetricName is a flat list of const strings. Its header says they are grouped by area, but that grouping lives only in blank lines and comments. Nothing a program can call knows that CheckForUpdatesHeartBeat is an update event and AboutWorkSpaces is a menu action. The comment on the in-flight update names admits as much: they have no shared prefix and can only be told apart from the menu actions by their text.

Text is a poor guide here. HcNetworkError records "NetworkError", with the Hc prefix dropped, and HcRtt records "SsgRtTime", which shares no word with its member. RestartWorkSpace records just "Restart". Anyone sorting recorded names by area has to keep a private copy of the table, and that copy goes stale as soon as a constant is added. The knowledge belongs next to the constants.

So I want one lookup on MetricName, GetArea, that takes the recorded string and returns a member of a new MetricArea enum. It works on the value and not the member name, because the value is what ends up in recorded data. For "SsgRtTime" there is nothing to ask today, and a person has to search the source. With the lookup the answer is HealthCheck. For "HcRtt", the member name, the answer is Unknown, which is right, since no constant records that string.

The first shape I consider is an attribute on each constant, read through reflection. It keeps the area beside the name, but it touches every declaration and needs either a reflection pass per call or a cache built from one. The second is a static dictionary. That gives the class state and an initialisation step, and a duplicate key would only show up at run time, when the type is first used.

A plain switch over the constants fits better. The constants are legal case labels precisely because they are const, so the lookup holds no state and allocates nothing. The compiler also rejects two labels with the same value in one switch. If someone later adds a constant whose string is already taken, listing it in GetArea stops the build instead of quietly merging two series. That is a check this list does not have at the moment.

The cost is distance: a new constant is declared in one place and needs a case in another. Forgetting the case is not a compile error, and the new name simply comes back as Unknown. I accept that, but the comment on the last constant already tells people how to add a name, so it should also tell them to give the name an area.

Unknown needs to be an ordinary result and not an exception. Metric names reach the sinks as strings held in variables, as when RoutingMetrics assigns metricName to a property, so a caller may well hold a name that was never declared here. Throwing from code that only classifies telemetry would be out of proportion. I put Unknown first in the enum so that it is also the zero value. A switch on a null string falls through to default, so null gives Unknown as well, with no separate check.

Matching is exact and case-sensitive, which is how switch compares strings. "networkerror" is therefore Unknown while "NetworkError" is HealthCheck. I don't want to loosen that. Two names that differ in case are different strings in recorded data, and the lookup shouldn't claim otherwise.

Most areas follow the blocks that are already there, but a few names need a decision. NewRegistration sits at the end of the update block, yet nothing in its name concerns updates, so I class it as Client together with SavedRegistration and say so in a comment above it. HttpClientWorkerRetry stands alone under its request-retry heading, and it belongs with the fallback and page-load network names as Connectivity. SsoSignIn, SsoRetry and LanguageChange go to UserAction, since each reads like something the user sets off; for the two sign-in names that is my inference from the wording.

The version-switch prompt and the reverse prompt become one area, VersionSwitch. They are two directions of the same question, and someone filtering by area will probably want both. The constant ReturnToClassic itself stays a UserAction while ReturnToClassicDialogShown is VersionSwitch. That pair shows well why matching on prefixes would go wrong, because a test for names starting with ReturnToClassic would pull the menu click in with the prompts.

Several blocks have no heading at all: the operation results, login timing, session figures, client lifecycle, health check, connectivity and menu actions. Once an area is something callers see, whoever adds a constant should be able to read off which one it is standing in. Short headings in the style of the existing ones cover that. I leave every constant where it is, because moving declarations would make the change harder to review and gain nothing.

Some comments stop being true and have to follow. The header says the class holds only const strings and mentions two enums, the class summary says it has no methods, and the update comment says the names can only be told apart by their text. The advice there about not reusing words like Download or Installation still holds for people reading recorded data, so I keep it.

No value changes, and no constant is renamed or stops being const, so recorded series continue as they are. MetricOutcome is untouched too, so ExceptionClassification still defaults to Fault and the no-op sink still takes the same type. There is one subtlety in how consts travel. Each calling assembly carries its own copy of the literal, whereas GetArea runs from this library. If a value is ever changed, an assembly that has not been rebuilt would pass the old string and get Unknown. That is an honest answer, because the old string is no longer defined here. I also still have to check that no other type in the namespace is already called MetricArea.

The test that matters most walks the public string constants of MetricName by reflection and asserts that GetArea returns something other than Unknown for each value. That closes the forgotten-case gap that the compiler leaves open. Beside it I would pin a handful of literals: "SsgRtTime" and "NetworkError" as HealthCheck, "Restart" as UserAction, and the values of NewRegistration and HttpClientWorkerRetry as Client and Connectivity. Null, an empty string, "HcRtt" and "networkerror" should all give Unknown.

@@ -1,7 +1,8 @@
 /*
- * Defines the fixed string names under which the client's metrics are recorded, plus two enums for
- * a metric's outcome and for the log level of metrics I/O. MetricName holds only const strings,
- * grouped by area: operation results, login timing, session and health-check figures, updates,
+ * Defines the fixed string names under which the client's metrics are recorded, plus enums for a
+ * metric's area, for its outcome and for the log level of metrics I/O. MetricName holds the const
+ * strings and GetArea, which maps a recorded string back to its area. The strings are grouped by
+ * area: operation results, login timing, session, client, health-check and connectivity, updates,
  * menu and settings actions, URI triggers, version-switch prompts and experience policy. Because
  * they are compile-time constants, each caller's assembly gets the literal copied in, so a changed
  * value only takes effect in assemblies rebuilt against it. Several member names differ from the
@@ -10,7 +11,8 @@
 namespace Amazon.CalmeNix.Metrics
 {
     /// <summary>
-    /// Has no state or methods, only const strings. A reference to one costs nothing at run time
+    /// Holds const strings and one stateless lookup, GetArea, that sorts their values by area. A
+    /// reference to a constant costs nothing at run time
     /// and yields the same literal everywhere it is used. Renaming a member breaks callers at
     /// compile time, while changing a value silently starts a new metric series.
     /// </summary>
@@ -21,6 +23,7 @@
          * standardization of metric names.
         */
 
+        // Operation results
         public const string Success = "Success";
         /// <summary>
         /// Success, Error and Fault have the same text as the MetricOutcome member names below.
@@ -34,6 +37,7 @@
         public const string StartAttempts = "StartAttempts";
         public const string Cancel = "Cancel";
 
+        // Login timing
         public const string LoginTime = "LoginTime";
         public const string LoginWithStartTime = "LoginWithStartTime";
 
@@ -45,6 +49,7 @@
         public const string LoginTimeSmartCard = "LoginTimeSmartCard";
         public const string LoginWithStartTimeSmartCard = "LoginWithStartTimeSmartCard";
 
+        // Session
         public const string Disconnect = "Disconnect";
         public const string UsageTime = "UsageTime";
 
@@ -62,6 +67,7 @@
         public const string UserDisconnect = "UserDisconnect";
         public const string ProtocolDisconnect = "ProtocolDisconnect";
 
+        // Client lifecycle
         public const string Launch = "Launch";
 
         public const string Crash = "Crash";
@@ -71,6 +77,7 @@
         public const string SavedRegistration = "SavedRegistration";
         public const string JsonException = "JsonException";
 
+        // Health check
         /// <summary>
         /// The Hc members drop that prefix in their values: HcNetworkError records "NetworkError"
         /// and HcTcpError records "TcpError". HcRtt records "SsgRtTime", which shares no word with
@@ -86,6 +93,7 @@
 
         public const string HcUnhealthy = "Unhealthy";
 
+        // Connectivity
         /// <summary>
         /// IPv6Fallback and IPv6FallbackLatency are two distinct names, so a count and a duration
         /// for the same event land in separate series.
@@ -103,9 +111,9 @@
         //In-flight Updates
         public const string CheckForUpdatesHeartBeat = "CheckForUpdatesHeartBeat";
         /// <summary>
-        /// The in-flight update names are plain strings with no shared prefix. They can only be
-        /// told apart from the menu-action names further down by their text, so new update names
-        /// should avoid reusing words like Download or Installation already in use here.
+        /// The in-flight update names are plain strings with no shared prefix. GetArea tells them
+        /// apart from the menu-action names further down. New update names should still avoid
+        /// reusing words like Download or Installation already in use here.
         /// </summary>
         public const string UpdateDisabledExternally = "UpdateDisabledExternally";
         public const string FeedUrlUnreachable = "FeedUrlUnreachable";
@@ -122,8 +130,11 @@
         public const string InstallationSuccess = "InstallationSuccess";
         public const string InstallationFailure = "InstallationFailure";
         public const string WorkSpacesStatusError = "WorkSpacesStatusError";
+
+        // Not an update: belongs to the client lifecycle names, like SavedRegistration
         public const string NewRegistration = "NewRegistration";
 
+        // Menu, settings and other user actions
         public const string AboutWorkSpaces = "AboutWorkSpaces";
         public const string DisconnectWorkSpace = "DisconnectWorkSpace";
         /// <summary>
@@ -200,7 +211,7 @@
         public const string SsoRetry = "SsoRetry";
         public const string LanguageChange = "LanguageChange";
 
-        //Request retry
+        // Request retry, belongs to the connectivity names
         public const string HttpClientWorkerRetry = "HttpClientWorkerRetry";
 
         // URI Scheme Trigger
@@ -259,9 +270,174 @@
         /// <summary>
         /// ExperiencePolicyInvalidValue is the last constant. Any new name added below it should
         /// follow the same pattern of a value equal to the member name, unlike the few older
-        /// exceptions above.
+        /// exceptions above. Every new name also needs a case in GetArea, or its area is Unknown.
         /// </summary>
         public const string ExperiencePolicyInvalidValue = "ExperiencePolicyInvalidValue";
+
+        /// <summary>
+        /// Maps a recorded metric name to its area. The argument is the string value found in
+        /// recorded data, not the member name: "SsgRtTime" is HealthCheck, but "HcRtt" is Unknown.
+        /// The match is exact and case-sensitive. Null and any name not listed give Unknown. Two
+        /// constants with the same value cannot both be listed, as the case labels would collide.
+        /// </summary>
+        public static MetricArea GetArea(string name)
+        {
+            switch (name)
+            {
+                case Success:
+                case Error:
+                case Fault:
+                case OpTime:
+                case NumEntries:
+                case StartAttempts:
+                case Cancel:
+                    return MetricArea.Operation;
+                case LoginTime:
+                case LoginWithStartTime:
+                case LoginTimeSmartCard:
+                case LoginWithStartTimeSmartCard:
+                    return MetricArea.Login;
+                case Disconnect:
+                case UsageTime:
+                case SessionRtt:
+                case InSessionStatistics:
+                case InSessionCpu:
+                case InSessionMem:
+                case WorkspaceDisconnect:
+                case UserDisconnect:
+                case ProtocolDisconnect:
+                    return MetricArea.Session;
+                case Launch:
+                case Crash:
+                case UnhandledException:
+                case UnhandledExceptionNoCrash:
+                case RememberMe:
+                case SavedRegistration:
+                case JsonException:
+                case NewRegistration:
+                    return MetricArea.Client;
+                case HcNetworkError:
+                case HcInternetError:
+                case HcBrokerError:
+                case HcTcpError:
+                case HcUdpError:
+                case HcRtt:
+                case HcUnhealthy:
+                    return MetricArea.HealthCheck;
+                case IPv6Fallback:
+                case IPv6FallbackLatency:
+                case WdPageLoadNetworkError:
+                case UnifiedSignInPageLoadNetworkError:
+                case StreamingFallbackCount:
+                case ReachableDCVEndpointPercentage:
+                case HttpClientWorkerRetry:
+                    return MetricArea.Connectivity;
+                case CheckForUpdatesHeartBeat:
+                case UpdateDisabledExternally:
+                case FeedUrlUnreachable:
+                case CheckForUpdatesError:
+                case CustomOverrideStatusUnknown:
+                case DownloadStarted:
+                case DownloadCompleted:
+                case DownloadDuration:
+                case DownloadRetryAttempt:
+                case DownloadSkippedInsufficientDiskSpace:
+                case InvalidInstallerSignature:
+                case UpdateBlockedByRunningWorkSpaces:
+                case UpdateInstallationDelay:
+                case InstallationSuccess:
+                case InstallationFailure:
+                case WorkSpacesStatusError:
+                    return MetricArea.Update;
+                case AboutWorkSpaces:
+                case DisconnectWorkSpace:
+                case RestartWorkSpace:
+                case EnterFullScreen:
+                case SendCtrlAltDelete:
+                case ManageLogin:
+                case ManageProxy:
+                case ChangeHardwareAcceleration:
+                case ChangeLanguage:
+                case ChangeComputeType:
+                case ChangeDiskSize:
+                case SwitchRunningMode:
+                case RebuildWorkSpace:
+                case TerminateWorkSpace:
+                case CheckNetworkHealth:
+                case AboutMyWorkSpace:
+                case SendFeedback:
+                case OpenUserGuide:
+                case DeviceRedirection:
+                case StreamingSettings:
+                case ChangeAutoLogUpload:
+                case ModifierKeySettings:
+                case FileTransfer:
+                case ChangeTheme:
+                case ChangeIpv6:
+                case ChangeHighDpi:
+                case OpenWorkSpacesMenu:
+                case OpenSettings:
+                case OpenSendFeedback:
+                case ReturnToClassic:
+                case OpenHealthCheck:
+                case ChangeQuicUdp:
+                case ChangeProxyMode:
+                case ResetConnectionSettings:
+                case ChangeFullscreenMode:
+                case SelectFullscreenMonitor:
+                case SendLogs:
+                case CopyClientId:
+                case CopyReferenceCode:
+                case ChangeSettingsSection:
+                case SaveProxySettings:
+                case OpenSystemProxySettings:
+                case SelectWorkSpace:
+                case SetDefaultWorkSpace:
+                case RenameWorkSpace:
+                case RemoveWorkSpace:
+                case ChangeWorkSpaceColor:
+                case SubmitRegistration:
+                case CancelSelfServiceAction:
+                case Reconnect:
+                case BackToLogin:
+                case OpenHelp:
+                case ChangeRegistration:
+                case CancelConnection:
+                case SsoSignIn:
+                case SsoRetry:
+                case LanguageChange:
+                    return MetricArea.UserAction;
+                case UriTrigger:
+                case UriTriggerRegCode:
+                case UriTriggerUsername:
+                case UriTriggerMfa:
+                    return MetricArea.UriTrigger;
+                case SwitchDialogShown:
+                case SwitchUserAccepted:
+                case SwitchUserDeclined:
+                case SwitchPreferenceWritten:
+                case SwitchTargetAppLaunchSuccess:
+                case SwitchTargetAppLaunchFailed:
+                case SwitchPreferenceReverted:
+                case ReturnToClassicDialogShown:
+                case ReturnToClassicUserAccepted:
+                case ReturnToClassicUserDeclined:
+                case ReturnToClassicPreferenceWritten:
+                case ReturnToClassicPreferenceWriteFailed:
+                case ReturnToClassicLaunchSuccess:
+                case ReturnToClassicLaunchFailed:
+                case ReturnToClassicPreferenceReverted:
+                    return MetricArea.VersionSwitch;
+                case ExperiencePolicyResolved:
+                case ExperiencePolicyMismatchPromptShown:
+                case ExperienceLinkClicked:
+                case ExperienceUserChoiceWriteFailed:
+                case ExperiencePolicyInvalidValue:
+                    return MetricArea.ExperiencePolicy;
+                default:
+                    return MetricArea.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -285,6 +461,28 @@
     }
 
     /// <summary>
+    /// The area of the client that a recorded metric name belongs to, see MetricName.GetArea
+    /// </summary>
+    public enum MetricArea
+    {
+        /// <summary>
+        /// The name is not the value of a listed constant. It comes first so that it is the default.
+        /// </summary>
+        Unknown,
+        Operation,
+        Login,
+        Session,
+        Client,
+        HealthCheck,
+        Connectivity,
+        Update,
+        UserAction,
+        UriTrigger,
+        VersionSwitch,
+        ExperiencePolicy
+    }
+
+    /// <summary>
     /// The loglevel of metrics io operation
     /// </summary>
     public enum MetricsLogLevel
